In the service part of the NFS-e, each optional field must say for itself that null is left out of the JSON, and a new tax field that forgets this would normally go out as an explicit null. From the service item code through the last IBS/CBS value, omission should be the default. The three mandatory strings must still fail when null, now regardless of the serializer's null setting.

ServicoNfse decides null handling property by property. From CodigoCnae to CbsValor, fifteen optional properties carry the same NullValueHandling.Ignore argument, with the required Discriminacao and CodigoMunicipio in between. The repetition hides the part that differs, the JSON key, and it makes omission something each author has to remember. If another tax field arrives with only its key, Newtonsoft.Json falls back to the serializer's setting, which by default writes null.

JsonObject accepts ItemNullValueHandling, so the class can state the rule once and those fifteen properties can keep only their key. A shared constant would shorten little and would still have to be repeated. Relying on the serializer's settings would move the rule out of the class and let it vary by call site. The attribute's default member mode is opt-out, as for a plain class, so the set of serialized properties does not change. ItemNullValueHandling is absent from old Newtonsoft.Json releases; the referenced version is probably recent enough, but that has to be checked.

The trap is the required strings. When writing, Newtonsoft.Json looks at null handling before it tests Required.Always, so a class-wide Ignore alone would make a null ItemListaServico disappear silently instead of throwing. A setting on the property wins over the class, so ItemListaServico, Discriminacao and CodigoMunicipio each need NullValueHandling.Include. This has one visible side effect: today a serializer configured with Ignore drops those nulls, whereas with Include they throw there too. That matches the comment on Discriminacao, which says a null value makes serialization throw. ValorServicos is a non-nullable decimal, so the class default cannot affect it.

Take a service with ValorServicos 150.5, IssRetido false, ItemListaServico "0107", Discriminacao "Suporte" and CodigoMunicipio "3550308", as the FocusNFSe tests build it. CbsValor is null there, and cbs_valor is left out both now and afterwards, first through its own argument and then through the class default. With CbsValor set to 0, the key is written as zero in both cases, because only null is ignored. With ItemListaServico null under default serializer settings, the present code throws JsonSerializationException, and with Include it still does. An empty FonteTotalTributos is still sent as an empty string.

The header comment says every other property is marked NullValueHandling.Ignore, which stops being true and needs rewording. The amount fields ahead of the item code can keep their explicit argument for now: it agrees with the class default, so the two styles give the same JSON. A test should pin that a minimal service yields exactly the five mandatory keys, that a zero CbsValor is written, and that each of the three strings throws when null, once with default settings and once with a serializer set to Ignore. The last case guards the Include overrides, which otherwise look removable.

@@ -1,14 +1,20 @@
 /*
  * Carries the service amounts, tax values and codes of an NFS-e, serialized by Newtonsoft.Json
  * under snake_case keys. Five properties are marked Required.Always: ValorServicos, IssRetido,
- * ItemListaServico, Discriminacao and CodigoMunicipio. Every other property is nullable and marked
- * NullValueHandling.Ignore, so an unset value is left out of the JSON. The class only holds data:
+ * ItemListaServico, Discriminacao and CodigoMunicipio. Every other property is nullable and ignores
+ * null, through the class default or its own setting, so an unset value is left out of the JSON.
+ * The class only holds data:
  * it computes nothing and does not check that the amounts, rates and bases agree with each other.
  */
 using Newtonsoft.Json;
 
 namespace TelriNia.NFSe.Classes
 {
+    /// <summary>
+    /// Null values are left out by default. Required strings set NullValueHandling.Include, because
+    /// otherwise a null would be dropped before the Required.Always check could throw.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ServicoNfse
     {
         /// <summary>
@@ -76,69 +82,69 @@
         /// JsonSerializationException instead of omitting the key. An empty string passes this
         /// check.
         /// </summary>
-        [JsonProperty("item_lista_servico", Required = Required.Always)]
+        [JsonProperty("item_lista_servico", Required = Required.Always, NullValueHandling = NullValueHandling.Include)]
         public string ItemListaServico { get; set; }
 
-        [JsonProperty("codigo_cnae", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("codigo_cnae")]
         public string CodigoCnae { get; set; }
 
-        [JsonProperty("codigo_tributario_municipio", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("codigo_tributario_municipio")]
         public string CodigoTributarioMunicipio { get; set; }
 
         /// <summary>
         /// Discriminacao and CodigoMunicipio follow the same rule: a null value makes serialization
         /// throw.
         /// </summary>
-        [JsonProperty("discriminacao", Required = Required.Always)]
+        [JsonProperty("discriminacao", Required = Required.Always, NullValueHandling = NullValueHandling.Include)]
         public string Discriminacao { get; set; }
 
-        [JsonProperty("codigo_municipio", Required = Required.Always)]
+        [JsonProperty("codigo_municipio", Required = Required.Always, NullValueHandling = NullValueHandling.Include)]
         public string CodigoMunicipio { get; set; }
 
-        [JsonProperty("percentual_total_tributos", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("percentual_total_tributos")]
         public decimal? PercentualTotalTributos { get; set; }
 
         /// <summary>
         /// For optional strings, null omits the key, but an empty string is still sent as "".
         /// </summary>
-        [JsonProperty("fonte_total_tributos", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("fonte_total_tributos")]
         public string FonteTotalTributos { get; set; }
 
-        [JsonProperty("codigo_nbs", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("codigo_nbs")]
         public string CodigoNbs { get; set; }
 
-        [JsonProperty("codigo_indicador_operacao", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("codigo_indicador_operacao")]
         public string CodigoIndicadorOperacao { get; set; }
 
         /// <summary>
         /// The IBS and CBS fields are each independently optional; nothing here requires them to be
         /// filled together.
         /// </summary>
-        [JsonProperty("ibs_cbs_classificacao_tributaria", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ibs_cbs_classificacao_tributaria")]
         public string IbsCbsClassificacaoTributaria { get; set; }
 
-        [JsonProperty("ibs_cbs_situacao_tributaria", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ibs_cbs_situacao_tributaria")]
         public string IbsCbsSituacaoTributaria { get; set; }
 
-        [JsonProperty("ibs_cbs_base_calculo", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ibs_cbs_base_calculo")]
         public decimal? IbsCbsBaseCalculo { get; set; }
 
-        [JsonProperty("ibs_uf_aliquota", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ibs_uf_aliquota")]
         public decimal? IbsUfAliquota { get; set; }
 
-        [JsonProperty("ibs_mun_aliquota", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ibs_mun_aliquota")]
         public decimal? IbsMunAliquota { get; set; }
 
-        [JsonProperty("cbs_aliquota", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cbs_aliquota")]
         public decimal? CbsAliquota { get; set; }
 
-        [JsonProperty("ibs_uf_valor", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ibs_uf_valor")]
         public decimal? IbsUfValor { get; set; }
 
-        [JsonProperty("ibs_mun_valor", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("ibs_mun_valor")]
         public decimal? IbsMunValor { get; set; }
 
-        [JsonProperty("cbs_valor", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("cbs_valor")]
         public decimal? CbsValor { get; set; }
     }
 }
